Code that only knows IDataReader cannot work with our bulk reader. It reports zero fields however many columns are registered, and copying a whole row, testing a field for null, indexing by position or name, asking for the schema and asking for another result set all throw NotImplementedException. A generic consumer should be able to learn the columns and walk every row. Null fields should be recognised as null, name lookup should follow GetOrdinal, and asking for another result set should answer no and end the reading. The typed getters may stay unsupported, and GetValue must behave as before.

The reader presents itself as an IDataReader, but only a narrow consumer can use it: one that already knows the ordinals it wants and fetches each with GetValue. Anything that starts by asking what the row looks like gets nowhere. FieldCount is an auto property with a private setter and no initialiser, and nothing in the class assigns it, so it answers 0 whatever has been registered. GetValues, IsDBNull, both indexers, GetSchemaTable and NextResult throw NotImplementedException.

The zero is worse than the exceptions, because it looks like a legitimate answer. A consumer that loops from 0 to FieldCount sees no fields and finishes quietly with empty rows. The first thing to settle is therefore where the count comes from, and the rest of the members can build on it.

I make FieldCount a computed property that returns Columns.Count. The alternative is to keep the setter and update it whenever a column is registered, but that leaves a second number that has to be kept in step with the collection. Callers elsewhere in the program add columns to an existing reader through Columns.Add, so a value captured in the constructor would be wrong at once. Reading the collection each time cannot go stale.

For the row itself, I route everything through GetValue(int), which returns CurrentRow[i]. GetValues copies by calling it per position, the positional indexer calls it directly, and the name indexer calls it with the result of GetOrdinal. This way there is one definition of what a field holds, and the name indexer inherits the same case-insensitive resolution that GetOrdinal uses, including whatever it does for a name that is not registered. Going straight to CurrentRow by string would probably also work, but it would be a second lookup path to reason about.

Take a reader with three columns, Id, Name and Active, whose current row holds 7, "abc" and DBNull. Under the present lines FieldCount is 0, and GetValues with a three-element array throws. Under the new lines FieldCount is 3, GetValues fills the array with 7, "abc" and DBNull and returns 3, the name indexer with "Name" gives "abc", and IsDBNull(2) is true while IsDBNull(0) is false.

The array passed to GetValues need not match the row. With a two-element array on the same row, the minimum of 2 and 3 is 2, so it receives 7 and "abc" and the method returns 2. With a five-element array, the first three entries are written, the last two keep what they held, and the result is 3. That is the usual contract of IDataRecord, and it lets a consumer reuse one buffer. The parameter is called i today, which reads badly for an array, so I name it values as the interface does; no call to this method can succeed at present, so the rename should not hurt anyone.

IsDBNull needs a decision about plain null. A new row starts with DBNull in every position, but the row is filled by code assigned from outside, and that code may well store a null reference. Such a field is just as empty to a consumer, so IsDBNull answers true for both. I do not convert null to DBNull in GetValues, because then it would disagree with GetValue for the same position, and GetValue is meant to keep returning exactly what the row holds.

GetSchemaTable is the largest piece. It returns one row per column with the standard SchemaTableColumn names, so consumers find the entries under the keys they already use. Name and ordinal are certain, because GetName and GetFieldType index the same list by the same position. The table uses the invariant culture, so that finding or sorting entries does not depend on the machine's locale, and that needs the System.Globalization import.

The data type needs a little care. A column's FieldType may be a nullable value type, and a schema normally describes nullability in its own entry rather than in the type. So I report the underlying type: a column of int? appears as Int32, while string stays String. GetFieldType itself still returns the type as registered, since existing callers may depend on it. A consumer that relies on GetFieldType rather than the schema can therefore still meet a nullable type, and I accept that rather than alter a working method.

For the other schema entries I avoid claiming knowledge the reader does not use. The size is -1, meaning not known. AllowDBNull is true for every column, including int, because any position can still be DBNull if the row code does not fill it. IsKey and IsUnique are false, since nothing in this method has any information about keys. Returning null from GetSchemaTable would be shorter, but some consumers dereference the result without checking.

NextResult has an obvious answer, false, because there is only ever one set of rows. The subtle part is the cursor. A consumer may stop after the first row and call NextResult; with an ordinary provider, a later Read does not go back to the abandoned rows. So I move currentRowIndex to RecordsAffected before returning. With RecordsAffected 3 and the cursor at 0, the call leaves the cursor at 3, and Read's comparison of 3 with 3 fails and gives false without loading anything. With zero records the cursor goes to 0 and Read is false too.

There are limits I leave as they are. CurrentRow is null until a row has been loaded, so the new members that read a field through GetValue fail before the first Read in the same manner as GetValue does. FieldCount also follows the collection rather than the row, so adding columns while a row is already cached makes the count larger than that row; the comment in CreateRow already says that rows are not extended, and I spell out there what it means for whole-row copying. The typed getters keep throwing, because they raise their own question of conversion versus casting, which reading the shape of a row does not need.

The one visible difference for a consumer that works today is FieldCount. Code that goes by explicit ordinals or names should not care, but anything that tests the count for zero would now take another branch. I think that is unlikely, though it is worth a search through the program before merging, and it is the outcome being asked for in any case.

Tests should pin the count before and after registering columns, GetValues with shorter, equal and longer arrays, and the name indexer with different casing. IsDBNull should be checked for DBNull, null and an ordinary value such as 0 or an empty string, neither of which counts as null. For the schema, one string column and one int? column are enough to show ordinals 0 and 1 and the unwrapped type. Finally, NextResult after the first of several rows should return false, and the following Read should return false without invoking RowLoader again.

@@ -5,12 +5,15 @@
  * columns must be defined before rows are created. Read moves a cursor up to RecordsAffected and
  * asks the RowLoader delegate for each new row, which then serves GetValue and the accessor-based
  * lookups. RowLoader, ValueGetter and ValueSetter are assigned from outside and carry the per-row
- * logic.
+ * logic. Consumers that know nothing of the columns can discover them through FieldCount and
+ * GetSchemaTable and read rows through GetValues, IsDBNull and the indexers; the typed getters
+ * such as GetInt32 are not supported. There is always exactly one result set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 internal class BulkDataReader : IDataReader, IDataSource
 {
@@ -158,9 +161,21 @@
         return CurrentRow[i];
     }
 
-    public int GetValues(object[] i)
-    {
-        throw new NotImplementedException();
+    /// <summary>
+    ///     Copy the values of the cached row into the given array and return how many were copied.
+    /// </summary>
+    public int GetValues(object[] values)
+    {
+        // The array may be shorter or longer than the row: only positions that both have are
+        // written, and surplus entries of the array keep what they held.
+        var count = Math.Min(values.Length, FieldCount);
+
+        for (var i = 0; i < count; i++)
+        {
+            values[i] = GetValue(i);
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -249,25 +264,44 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    ///     Return true if the cached row holds no value at the given position.
+    /// </summary>
     public bool IsDBNull(int i)
     {
-        throw new NotImplementedException();
+        var value = GetValue(i);
+
+        // Row code may store a plain null instead of DBNull; both mean an empty field.
+        return value == null || value == DBNull.Value;
     }
 
     #endregion
 
     #region Define Before Open only
 
-    public int FieldCount { get; private set; }
-
+    /// <summary>
+    ///     Return the number of columns registered so far.
+    /// </summary>
+    public int FieldCount
+    {
+        // Computed on each call, since columns are added after the reader is constructed.
+        get { return Columns.Count; }
+    }
+
+    /// <summary>
+    ///     Return the value of the cached row at the given position.
+    /// </summary>
     object IDataRecord.this[int i]
     {
-        get { throw new NotImplementedException(); }
-    }
-
+        get { return GetValue(i); }
+    }
+
+    /// <summary>
+    ///     Return the value of the cached row for the given column name, resolved by GetOrdinal.
+    /// </summary>
     object IDataRecord.this[string name]
     {
-        get { throw new NotImplementedException(); }
+        get { return GetValue(GetOrdinal(name)); }
     }
 
     #endregion
@@ -284,14 +318,71 @@
         // Do nothing
     }
 
+    /// <summary>
+    ///     Return a table that describes the registered columns, one row per column in ordinal order.
+    /// </summary>
     public DataTable GetSchemaTable()
     {
-        throw new NotImplementedException();
-    }
-
+        var schemaTable = CreateEmptySchemaTable();
+
+        for (var i = 0; i < FieldCount; i++)
+        {
+            var fieldType = GetFieldType(i);
+            var schemaRow = schemaTable.NewRow();
+
+            schemaRow[SchemaTableColumn.ColumnName] = GetName(i);
+            schemaRow[SchemaTableColumn.ColumnOrdinal] = i;
+
+            // -1 stands for a size that is not known.
+            schemaRow[SchemaTableColumn.ColumnSize] = -1;
+
+            // A nullable type is described by its underlying type; AllowDBNull covers the rest.
+            schemaRow[SchemaTableColumn.DataType] = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+            // Any position can still hold DBNull when the row code leaves it unset.
+            schemaRow[SchemaTableColumn.AllowDBNull] = true;
+
+            // The reader has no key information to report.
+            schemaRow[SchemaTableColumn.IsKey] = false;
+            schemaRow[SchemaTableColumn.IsUnique] = false;
+
+            schemaTable.Rows.Add(schemaRow);
+        }
+
+        schemaTable.AcceptChanges();
+
+        return schemaTable;
+    }
+
+    /// <summary>
+    ///     Build the schema table without rows, using the standard ADO.NET schema column names.
+    /// </summary>
+    private static DataTable CreateEmptySchemaTable()
+    {
+        var schemaTable = new DataTable("SchemaTable");
+        schemaTable.Locale = CultureInfo.InvariantCulture;
+
+        schemaTable.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+        schemaTable.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+        schemaTable.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+        schemaTable.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+        schemaTable.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+        schemaTable.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+        schemaTable.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+
+        return schemaTable;
+    }
+
+    /// <summary>
+    ///     Leave the only result set and return false, as there is never another one.
+    /// </summary>
     public bool NextResult()
     {
-        throw new NotImplementedException();
+        // Rows not read yet belong to the result set being left, so a later Read must not
+        // return them.
+        currentRowIndex = RecordsAffected;
+
+        return false;
     }
 
     /// <summary>
@@ -390,7 +481,8 @@
     public DataRow2 CreateRow()
     {
         // The new row holds one DBNull per column defined at this moment; columns added later do
-        // not extend it.
+        // not extend it. FieldCount does grow with them, so every column must be defined before
+        // creating a row that GetValues is to copy.
         return new DataRow2(this);
     }
 
